Window settings have no effect on JPEG frames. SetWindow does nothing and GetWindow always answers 0 and 0, so a reader cannot bring out faint detail in these images. Make the window work for them, in the 0 to 255 levels of the decoded frame and equally on all colour channels. It should show at once, carry over to other frames, and start afresh with each loaded file. After loading, GetWindow should report the full range, centre 128 and width 256. A width below 1 should restore the full range. A frame that fails to decode should leave the previous one usable.

SetWindow has an empty body here and GetWindow assigns 0 to both of its outputs. A caller that sets centre 100 and width 50 gets no error and no visible change, and when it asks for the window afterwards it reads 0 and 0. The program creates a JPEGImage whenever an image record is marked as JPEG, so whatever window control sits above probably goes dead for exactly those images.

The first question is the unit. The frame reaches this class as a GDI+ Bitmap, whose levels run from 0 to 255 per channel, and nothing here holds a rescale to other units. I therefore define centre and width in those decoded levels and say so in the comment on SetWindow. A caller that sends values meant for deeper data gets a defined result, though perhaps not the one it hopes for; whether any caller does that by itself on opening an image still has to be checked.

For the mapping I take the usual linear window: the lower edge is WC - 0.5 - (WW - 1) / 2 and the upper edge is WC - 0.5 + (WW - 1) / 2. Levels at or below the lower edge become 0, levels above the upper one become 255, and those between are spread evenly and rounded. With 256 possible inputs this is a small table, built once per call and then only looked up.

With centre 100 and width 50 the edges are 75 and 124. Level 75 maps to 0, level 76 to 5, level 100 to 130 and level 125 to 255. Under the present lines all four stay 75, 76, 100 and 125. A wide window such as centre 40 and width 400 has edges at -160 and 239, so level 0 becomes 102 and level 200 becomes 230, which is a paler and flatter picture, as one expects.

Centre 128 and width 256 are special. Their edges are 0 and 255, and every level maps to itself. That makes them the honest answer for GetWindow on a freshly loaded file, and a far better starting point than 0 and 0 for a control that adds a mouse movement to the current values. With no DICOM object held, GetWindow keeps returning 0 and 0, because there is no window to describe.

A caller may well have read 0 and 0 in the past and may hand them straight back. Today that is harmless, and it must stay harmless. A width below 1 makes no sense in the formula anyway, so I treat it as a request for the full range. Written as a test for WW >= 1 with everything else falling to the reset, this also catches a width that is not a number. A width of exactly 1 is valid: both edges coincide, every level lands at 0 or 255, and the division by WW - 1 is never reached.

The next decision is where the windowed picture lives. The class owns one cached bitmap, and its comment already warns that a bitmap returned earlier becomes unusable once another frame is extracted. If SetWindow built a new bitmap and disposed of the old one, every window step would invalidate the instance a viewer may be showing. I rewrite the cached bitmap in place instead, so the instance a caller holds stays valid and simply shows the new window.

Rewriting in place needs the original values. Windowing is lossy: after centre 100 and width 50, everything from 75 down is 0, and a second window computed from that picture could never separate those levels again. So the originals are set aside the first time a frame is windowed, and each later window starts from them. Going back to the full range then restores the decoded frame exactly, since the table is the identity.

I considered decoding the frame again on every SetWindow call, which would spare that copy. It would mean a native read and a full JPEG decode for each step of a drag, and it would bring back the problem of replaced instances. The copy costs three bytes per pixel, about 2.4 million bytes for a 1024 by 768 colour frame, and is only taken when a window other than the full range is used. An image nobody windows pays nothing and is returned as decoded.

Grey JPEGs normally come out of GDI+ as indexed bitmaps, and an indexed bitmap cannot be written through a 24-bit lock. For those I map the palette entries and leave the pixels alone, which is also much cheaper. Everything else is locked as 24-bit RGB and goes through the table byte by byte, so the three channels are treated alike and the channel order does not matter. I copy row by row from each row's own address, because the stride may include padding.

ExtractFrameImage has to take part. A newly decoded frame must drop the originals of the previous one and then receive the current window, or stepping through a series would flip back to the plain picture. I apply the window after _LastExtractedFrameNum is set: if windowing ever throws, the number still matches the frame in the cache, and a later request cannot return the wrong picture under the old number.

The present order in that method also becomes a hazard. It disposes of the cached bitmap and only then constructs the next one, so a frame that GDI+ rejects leaves a disposed bitmap in the field. While SetWindow did nothing that mattered less; now the next window step would throw on it. Decoding first and disposing afterwards keeps the previous frame alive, and the exception for the bad frame still reaches the caller as before.

LoadFile sets the window back to the full range just before it decodes frame 0, since a window chosen for one file says little about the next. CleanMemory lets go of the saved originals together with the bitmap, otherwise the largest buffer would outlive the image. SetWindow ignores calls while no DICOM object or bitmap is held, which is what such calls get today. One thing remains to be checked: locking a bitmap while another thread paints it fails in GDI+, so SetWindow probably has to be called from the thread that draws.

Tests should pin the table through its visible results: the four levels at 100 and 50, and an unchanged frame at 128 and 256. They should cover a colour frame and a grey one, set two windows in a row and compare the second with the same window on a fresh load, and confirm that 0 and 0 brings the decoded pixels back. They should also check that GetFrameBitmap returns the same instance before and after SetWindow, that the window survives a change of frame, and that loading another file reports 128 and 256 again.

@@ -3,14 +3,16 @@
  * managed buffer and decodes them with a GDI+ Bitmap. The decoded frame is kept in a single cached
  * bitmap. GetFrameBitmap reuses it when the same frame is asked for again and otherwise replaces
  * it through ExtractFrameImage. LoadFile must run first, since it opens the file and decodes frame
- * 0 to learn the image size. Window, LUT and property members do nothing here, and CleanMemory
- * releases both the COM object and the cached bitmap.
+ * 0 to learn the image size. SetWindow maps the 0 to 255 levels of the decoded frame and rewrites
+ * the cached bitmap in place, always starting from the decoded values. LUT and property members do
+ * nothing here, and CleanMemory releases both the COM object and the cached bitmap.
  */
 using DICOMViewerDAL;
 using rzdcxLib;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -44,11 +46,32 @@
         /// <summary>
         /// The only cached frame, owned by this class: it is disposed whenever another frame is
         /// extracted or CleanMemory runs, so a bitmap returned earlier becomes unusable after that.
+        /// SetWindow keeps the instance and only changes what it shows.
         /// </summary>
         private Bitmap bitmap;
         private string _SOPInstanceUID;
 
         /// <summary>
+        /// The window that maps each of the 256 levels of a decoded frame to itself.
+        /// </summary>
+        private const double FullRangeCenter = 128;
+        private const double FullRangeWidth = 256;
+
+        /// <summary>
+        /// The window in effect, in levels of the decoded frame.
+        /// </summary>
+        private double _WindowCenter = FullRangeCenter;
+        private double _WindowWidth = FullRangeWidth;
+
+        /// <summary>
+        /// Decoded values of the cached frame, saved when it is windowed for the first time. Only
+        /// one of them is used: the palette for indexed bitmaps, the pixels (3 bytes each, rows
+        /// without padding) for all others. Both are null while the bitmap is as decoded.
+        /// </summary>
+        private byte[] _SourcePixels = null;
+        private Color[] _SourcePalette = null;
+
+        /// <summary>
         /// Width and Height ignore assignment; their values come from frame 0 when LoadFile runs.
         /// </summary>
         public int Width
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// resModule may be null, in which case IsGSPSSelected reports false. Frame 0 is decoded at
-        /// once, so the cache holds frame 0 and the size fields are set.
+        /// once, so the cache holds frame 0 and the size fields are set. The window goes back to
+        /// the full range.
         /// </summary>
         public void LoadFile(string imgPath, string SOPInstanceUID, List<DICOMPresentationModule> resModule)
         {
@@ -112,6 +136,10 @@
             }
             _DICOMPresentationModules = resModule;
             _SOPInstanceUID = SOPInstanceUID;
+
+            // A window chosen for the previous file says nothing about this one.
+            _WindowCenter = FullRangeCenter;
+            _WindowWidth = FullRangeWidth;
 
             bitmap = this.ExtractFrameImage(0);
 
@@ -145,7 +173,8 @@
 
         /// <summary>
         /// annFontSize is not used. Asking again for the last extracted frame returns the same
-        /// cached Bitmap instance without decoding it again.
+        /// cached Bitmap instance without decoding it again. The frame is shown through the window
+        /// last given to SetWindow.
         /// </summary>
         public Bitmap GetFrameBitmap(int FrameNum, float annFontSize = 10)
         {
@@ -187,14 +216,24 @@
                 // The stream is not disposed, because a GDI+ Bitmap built from a stream needs the
                 // stream to stay open for the bitmap's lifetime.
                 MemoryStream ms = new MemoryStream(frameData);
+                // Decoding comes before disposing, so that a frame that cannot be decoded leaves
+                // the previous bitmap usable for SetWindow.
+                Bitmap decoded = new Bitmap(ms, false);
                 if (bitmap!= null)
                 {
                     this.bitmap.Dispose();
                 }
-                this.bitmap = new Bitmap(ms, false);
+                this.bitmap = decoded;
+
+                // The saved values belong to the previous frame.
+                _SourcePixels = null;
+                _SourcePalette = null;
 
 
                 _LastExtractedFrameNum = FrameNum;
+
+                // Runs after the frame number is set, so that number and bitmap always match.
+                ApplyWindow();
 
                 return this.bitmap;
             }
@@ -232,17 +271,172 @@
             }
             myBitmap.Dispose();
         }
+        /// <summary>
+        /// WC and WW count in the 0 to 255 levels of the decoded frame; colour channels are all
+        /// treated alike. The window changes the cached frame at once and is used for every frame
+        /// extracted later, until LoadFile runs again. A width below 1 brings back the full range.
+        /// Without a loaded image the call is ignored. annFontSize is not used.
+        /// </summary>
         public void SetWindow(double WC, double WW, float annFontSize = 10)
         {
-        }
-
-        /// <summary>
-        /// No windowing exists for these images, so both values come back as 0.
+            if (_InitImg == null || bitmap == null)
+            {
+                return;
+            }
+
+            if (WW >= 1)
+            {
+                _WindowCenter = WC;
+                _WindowWidth = WW;
+            }
+            else
+            {
+                _WindowCenter = FullRangeCenter;
+                _WindowWidth = FullRangeWidth;
+            }
+
+            ApplyWindow();
+        }
+
+        /// <summary>
+        /// Returns the window in effect, which is 128 and 256 until SetWindow changes it. Both
+        /// values come back as 0 when no image is loaded.
         /// </summary>
         public void GetWindow(out double wc, out double ww)
         {
-            ww = 0;
-            wc = 0;
+            if (_InitImg == null)
+            {
+                ww = 0;
+                wc = 0;
+                return;
+            }
+
+            ww = _WindowWidth;
+            wc = _WindowCenter;
+        }
+
+        /// <summary>
+        /// Shows the cached frame through the current window. A frame that is still as decoded is
+        /// left alone when the window is the full range, so no copy of its values is made.
+        /// </summary>
+        private void ApplyWindow()
+        {
+            bool isFullRange = (_WindowCenter == FullRangeCenter && _WindowWidth == FullRangeWidth);
+            bool isAsDecoded = (_SourcePixels == null && _SourcePalette == null);
+
+            if (isFullRange && isAsDecoded)
+            {
+                return;
+            }
+
+            byte[] table = BuildWindowTable(_WindowCenter, _WindowWidth);
+
+            if ((this.bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                WindowPalette(table);
+            }
+            else
+            {
+                WindowPixels(table);
+            }
+        }
+
+        /// <summary>
+        /// Linear window over 256 levels. Example: for center 100 and width 50 the edges are 75
+        /// and 124, so level 75 gives 0, level 100 gives 130 and level 125 gives 255.
+        /// </summary>
+        private static byte[] BuildWindowTable(double center, double width)
+        {
+            double low = center - 0.5 - (width - 1) / 2;
+            double high = center - 0.5 + (width - 1) / 2;
+
+            byte[] table = new byte[256];
+            for (int level = 0; level < table.Length; level++)
+            {
+                if (level <= low)
+                {
+                    table[level] = 0;
+                }
+                else if (level > high)
+                {
+                    table[level] = 255;
+                }
+                else
+                {
+                    // Never reached for width 1, where low and high are equal.
+                    table[level] = (byte)Math.Round((level - low) / (width - 1) * 255);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Indexed frames (grey JPEGs) are windowed through their palette; the pixels stay as they
+        /// are.
+        /// </summary>
+        private void WindowPalette(byte[] table)
+        {
+            ColorPalette palette = this.bitmap.Palette;
+            if (_SourcePalette == null)
+            {
+                _SourcePalette = (Color[])palette.Entries.Clone();
+            }
+
+            for (int i = 0; i < _SourcePalette.Length; i++)
+            {
+                Color source = _SourcePalette[i];
+                palette.Entries[i] = Color.FromArgb(source.A, table[source.R], table[source.G], table[source.B]);
+            }
+
+            // The Palette property hands out a copy, so it has to be assigned back.
+            this.bitmap.Palette = palette;
+        }
+
+        private void WindowPixels(byte[] table)
+        {
+            Rectangle area = new Rectangle(0, 0, this.bitmap.Width, this.bitmap.Height);
+            int rowLength = area.Width * 3;
+
+            BitmapData data = this.bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                if (_SourcePixels == null)
+                {
+                    _SourcePixels = ReadPixels(data, rowLength);
+                }
+
+                byte[] row = new byte[rowLength];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    int rowStart = y * rowLength;
+                    for (int x = 0; x < rowLength; x++)
+                    {
+                        row[x] = table[_SourcePixels[rowStart + x]];
+                    }
+                    Marshal.Copy(row, 0, GetRowAddress(data, y), rowLength);
+                }
+            }
+            finally
+            {
+                this.bitmap.UnlockBits(data);
+            }
+        }
+
+        private static byte[] ReadPixels(BitmapData data, int rowLength)
+        {
+            byte[] pixels = new byte[rowLength * data.Height];
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(GetRowAddress(data, y), pixels, y * rowLength, rowLength);
+            }
+            return pixels;
+        }
+
+        private static IntPtr GetRowAddress(BitmapData data, int y)
+        {
+            // Stride can be larger than the pixel bytes of a row, because rows are padded.
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         public void CleanMemory()
@@ -259,6 +453,8 @@
             {
                 this.bitmap.Dispose();
                 this.bitmap = null;
+                _SourcePixels = null;
+                _SourcePalette = null;
             }
         }
 
